When the last item in the selected consumable slot is used up, the slot disappears from the shortcut bar but stays selected. The next use then acts on an empty, hidden slot, and the player is asked to use a null item type even though other slots are filled.

An emptied slot should not keep the selection. It should pass to the next filled slot on the right, wrapping at the end of the bar, and nothing should be selected when the whole bar is empty. Using the selection must never hand the player an empty type.

The recount in check_qty is where a consumable slot dies. When the quantity comes out as zero, it sets the slot's Item to null and its Visible to false. Nothing there touches the selection, so a slot that was selected before the recount is still selected after it, only now it is empty and hidden. The bar ends up in a state that the header comment suggests should not occur, since it says set_selected skips empty slots.

The consequence shows up in use_selected. It looks for the first slot whose Selected is true, asks get_type for that slot's type, and passes the result straight to Player.instance.use_shortcut. For an emptied slot get_type returns null, and the comment there even records that the null is passed on. What the player code does with a null type still has to be checked; it probably either ignores it or fails on it, and neither is a useful answer to a button press.

A concrete case: slot 3 holds a single potion and is selected, slot 5 holds two of something else, and the rest are empty. The first use consumes the potion, and the recount that follows finds 0, so slot 3 loses its item and is hidden. Under the present lines slot 3 is still selected, so the second use calls use_shortcut with null and slot 5 is never reached. With the change, the recount after the first use moves the selection from 3 to 5, and the second use passes slot 5's type.

I could simply clear the selection when a slot empties. That stops the null, but it leaves the player with nothing selected in the middle of a fight, and stepping probably restarts from one end of the bar instead of carrying on from where it was. Moving on to a filled neighbour is what set_selected already does when it is pointed at an empty slot, so calling it with the emptied index and a step of 1 gives the same rule in both situations and adds no second search to maintain.

The timing matters more than the search. If I moved the selection inside the zero branch, the slots further along would not have been recounted yet, so it could land on one that is about to be emptied a few iterations later. Suppose slots 3 and 4 both run out at once and 3 is selected: an immediate move goes to 4, which is then cleared as well. Running the move once, after the loop, means every slot it looks at already has its final state for this recount.

Putting it at the end of check_qty also covers slots that lose their item by another route. The check only asks whether the selected slot holds an item, not who removed it, so a slot cleared from outside is handled at the next recount. It has a pleasant side effect too: if some code empties the selected slot and fills it again before the next recount, the selection stays put, because by then the slot is no longer empty. Reacting at the moment of removal would make the selection jump away for no good reason.

That delay leaves a small window in which the selected slot is empty and use_selected is called before the recount. There I skip the call to the player when the type is null and still run check_qty, which moves the selection on. I deliberately do not use the newly selected item in the same press, because the player has not yet seen it highlighted and might burn something valuable. The next press acts on it.

When the only filled slot runs out, set_selected goes all the way round and ends with nothing selected. For a bar with one potion in slot 3 and nothing else, the second use today passes null; afterwards no slot is selected, the loop in use_selected finds nothing, and the player is not called. A bar where nothing was ever selected is unaffected, since the new step returns without doing anything unless it finds a selected slot.

Callers will notice one thing: after a slot runs out, the selection already sits on the following filled slot, so a step to the right from there goes one further than before. I accept that, as it is what the highlight will show. The signatures stay as they are, and get_type still returns null for an empty slot, which the existing tests rely on for slot 4. Only its remark about use_selected stops being true and needs rewording.

Tests should pin down the move from 3 to 5, the wrap from slot 7 to a filled slot 0, two neighbouring slots emptying in one recount, and the bar that becomes completely empty. One more should empty the selected slot directly and call use_selected before any recount, checking that no item is consumed and that the selection has moved. A selected slot that still holds items must keep its selection through any number of recounts.

@@ -3,7 +3,9 @@
  * all sharing one tooltip. The equipment row is filled from the player's equipped items or by
  * equip, which sorts items by type into fixed slots. Every update runs check_qty, which recounts
  * each consumable in the bag, plus any matching item held on the cursor, and hides slots that
- * reach zero. set_selected, use_selected and get_selected_idx handle the selected consumable slot,
+ * reach zero. If the selected slot is left empty, the recount also moves the selection on to the
+ * next filled slot.
+ * set_selected, use_selected and get_selected_idx handle the selected consumable slot,
  * and set_selected skips empty slots.
  */
 #region Using Directives
@@ -103,8 +105,8 @@
 
         public ItemType get_type(int id)
         {
-            // Returns null for an empty slot, and use_selected passes that null on to
-            // use_shortcut.
+            // Returns null for an empty slot. use_selected checks for that null and does not call
+            // use_shortcut with it.
             if (support_item[id].Item != null)
                 return support_item[id].Item.ItemType;
 
@@ -142,6 +144,9 @@
                 {
                     support_item[t].Item = null;
                     support_item[t].Visible = false;
+                    // If this slot is selected it stays so until the loop is done. Moving the
+                    // selection here could put it on a later slot that is about to be emptied
+                    // by this same recount.
                 }
                 else if (qty > 1)
                 {
@@ -151,6 +156,31 @@
                 }
                 else
                     support_item[t].Visible = true;
+            }
+
+            // Runs for slots emptied above and for slots whose item was removed since the last
+            // recount.
+            leave_empty_slot();
+        }
+
+        /// <summary>
+        /// Moves the selection off a slot that holds no item, so that use_selected has something
+        /// to use as long as any slot is filled.
+        /// </summary>
+        void leave_empty_slot()
+        {
+            for (int t = 0; t < support_item.Length; t++)
+            {
+                if (!support_item[t].Selected)
+                    continue;
+
+                // set_selected searches to the right, wraps at the end of the bar and selects
+                // nothing when every slot is empty.
+                if (support_item[t].Item == null)
+                    set_selected(t, 1);
+
+                // Only one slot is selected at a time, so there is nothing more to look for.
+                return;
             }
         }
 
@@ -267,13 +297,16 @@
         public void use_selected()
         {
             // Only the first selected slot is used. The bar is recounted at once, so a slot that
-            // was just emptied hides before the next frame.
+            // was just emptied hides and gives up the selection before the next frame.
             for (int t = 0; t < support_item.Length; t++)
                 if (support_item[t].Selected)
                 {
                     ItemType type = get_type(t);
 
-                    Player.instance.use_shortcut(type);
+                    // The slot may have lost its item since the last recount. Nothing is used
+                    // then, and the recount below moves the selection for the next press.
+                    if (type != null)
+                        Player.instance.use_shortcut(type);
 
                     check_qty();
                     return;
